The test harness can run the game with or without its server, but the choice is fixed for the whole run. A run begun without a server cannot get one later, because nothing tells the test which port the game was given. A run begun with one has no way to lose it and get it back. Let a test take the server away and bring it back at the game's same address, under the running game or across a relaunch, with the run's server setup applied each time. A run should refuse a second server while it has one. Existing tests keep working unchanged.

The constructor takes a `server` flag and acts on it once. It picks a free port into a local variable, writes the address into `GAME_SERVER_URL`, and if the flag is true it creates the stand-in, hands it to `setup` and starts it. After that the run offers no way to change its mind: `Server` is a readonly field, and `Dispose` is the only place here that ends the stand-in.

That leaves two gaps. The first is the run that begins offline. With `server: false`, `Server` stays null and the port lives only in the local variable and inside the environment string. A test that wants to show the game coming online later has to parse `GAME_SERVER_URL` to learn where to listen. The second is the run that begins online and should lose its server: the test must dispose the stand-in itself and then build another by hand, while `run.Server` goes on pointing at the dead one.

I know that a startup test already does a piece of this by hand. It constructs a `GameServer.Server` on `run.Server.Port` and sets `Log = false` again itself. The repeated log setting is the telling part: the run was given a setup for its server, yet a replacement built outside the run gets none of it. So the run should own the server for its whole life and remember both the port and the setup.

To do that I keep the port in a public readonly `Port` and the callback in a private field, and I move creation, setup and start into `StartServer`. The constructor calls it when its flag is true, so the order inside is what it is today: create, assign to `Server`, invoke the setup, start. `StopServer` disposes the stand-in and sets `Server` to null, which gives the null a single meaning, namely that the run has no server.

`Server` therefore has to become assignable after construction. I turn it into a property with a private setter rather than a plain public field, so tests can still read it as `run.Server` and still cannot replace it. Reads compile the same in source. The only thing that would break is passing the field by reference, and a test project has little reason to do that.

Take an offline run where `FreePort` happens to return 50123. Under the present lines `GAME_SERVER_URL` is `ws://127.0.0.1:50123/`, `Server` is null, and `run.Server.Port` throws a `NullReferenceException`. Under the new lines the address is the same string and `Server` is still null, but `run.Port` is 50123, and `run.StartServer()` creates a stand-in on 50123, passes it to the setup if there is one, and starts it.

Now take a run from `DoneWithTutorial()` with its defaults. Its lambda sets `s.Log = false` and then calls the caller's own setup. Today that lambda runs exactly once. With the new methods, a stop followed by a start runs it a second time on the second stand-in, so the log is off there too and whatever the caller configured is configured again. For `server: false` the lambda never runs today. It now runs at the moment a server is first started, and not before. The comment there should say that the quiet log also covers later stand-ins.

The alternative is to keep the one server object and call `Start` on it again after `Dispose`. I don't want to rest on that: a disposed object is normally finished, and whether this one can be revived would have to be checked in the server's own code. A new instance on the same port is what the startup test already relies on. The price is that anything the earlier stand-in held only in memory is gone, so a test that needs that state must put it into the setup. I say so in the comment on `StartServer`, since it is the one surprise a test author is likely to meet.

Starting while the run already has a server needs a decision. Silently returning would hide a mistake in the test, and simply creating another would overwrite `Server` and leave the first one undisposed, probably with a confusing port error on top. So `StartServer` throws an `InvalidOperationException` that tells the author to stop the first one. Stopping without a server, by contrast, does nothing, because `Dispose` uses the same method and must work for offline runs, as the null-conditional call does today.

A test may still dispose `run.Server` directly. In that case `Server` is not null, and the run's own `Dispose` disposes it a second time, exactly as the present line would. I leave that alone. If such a test then wants the run to start a new one, it calls `StopServer` first, and the exception message points that way.

The commonest use is probably an outage in the middle of a game, so I add `WithoutServer`, which stops the server, runs an action and starts it again. I considered putting the start into a `finally`. If the action fails on an assertion, though, the test is over, and a start that also failed would replace the useful error with a port error. Without the `finally` the assertion surfaces untouched, and disposing the run copes with having no server. The action has to run the loop itself, because the game only notices anything while the loop runs.

Relaunching is the other moment at which the server matters. `Restart` clears the objects, drops stale handlers and loads the first scene. An overload taking a bool puts the server change between the cleanup and the load, so the old game's objects never see the outage and the new launch meets the requested state from its first scene. I prefer an overload to an optional parameter because `Restart()` then keeps its exact signature. It delegates with `Server != null`, so an online run stays online with the same stand-in and an offline run stays offline. The deck editor test that deletes a data file and calls `run.Restart()` gets what it gets now.

Some risks remain. The port is only reserved while something listens on it, so another process could take it between a stop and a start. The constructor already lives with a smaller version of that gap between `FreePort` and the start, and a failure would come out of the server's start. I also have to check that disposing the stand-in with a live game connection returns promptly, since `Dispose` on the run clears the game before it ends the server, while `StopServer` may be called with the game still connected.

Tests should pin down that an offline run has a null `Server`, and that after `StartServer` its `Server.Port` equals `run.Port`. They should also check that a stop and a start give a different instance on the same port with the setup invoked twice, that a second `StartServer` throws, and that `Restart()` keeps the same `Server` instance while `Restart(false)` leaves it null. A test at game level would go to the main menu, run the loop inside `WithoutServer`, and then assert whatever the game promises on reconnecting. That promise belongs to the game, not to this class.

@@ -9,23 +9,27 @@
 public sealed class GameRun : IDisposable
 {
     static bool registered;
-    public readonly GameServer.Server Server;
+    readonly Action<GameServer.Server> setup;
+
+    /// <summary>The game-server stand-in; null when the run has none.</summary>
+    public GameServer.Server Server { get; private set; }
+
+    /// <summary>The port of the game's address: the same for the whole run, with or without a server.</summary>
+    public readonly int Port;
+
     public readonly string DataDir;
 
-    /// <param name="server">false: no server listens on the game's address</param>
+    /// <param name="server">false: no server listens on the game's address until the test starts one</param>
+    /// <param name="setup">prepares each server of the run before it starts, also one started later or again</param>
     public GameRun(bool server = true, Action<GameServer.Server> setup = null, string dataDir = null)
     {
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        int port = GameServer.Server.FreePort();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "ws://127.0.0.1:" + port + "/");
-        if (server)
-        {
-            Server = new GameServer.Server(port);
-            setup?.Invoke(Server);
-            Server.Start();
-        }
+        this.setup = setup;
+        Port = GameServer.Server.FreePort();
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "ws://127.0.0.1:" + Port + "/");
+        if (server) StartServer();
         Clear();
         DropDestroyedHandlers();
         if (!registered)
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// A fresh data folder whose tutorial is done, as TutorialMatchController leaves it; the
-    /// stand-in's log is off. The game is not started yet.
+    /// stand-in's log is off, also when it is started later or again. The game is not started yet.
     /// </summary>
     public static GameRun DoneWithTutorial(bool server = true, Action<GameServer.Server> setup = null)
     {
@@ -58,6 +62,44 @@
 
     /// <summary>Loads the first scene, as the start program does.</summary>
     public void Start() => SceneManager.LoadScene(Scenes.First);
+
+    /// <summary>
+    /// Starts a server on the game's address: the first one of a run that began without, or the next
+    /// one after StopServer. It is a new stand-in that gets the run's setup; what an earlier one held
+    /// in memory is not carried over.
+    /// </summary>
+    public void StartServer()
+    {
+        if (Server != null)
+        {
+            throw new InvalidOperationException("the run already has a server on port " + Port + "; stop it first");
+        }
+        Server = new GameServer.Server(Port);
+        setup?.Invoke(Server);
+        Server.Start();
+    }
+
+    /// <summary>
+    /// Takes the server away from the game's address; the game itself runs on. Does nothing when
+    /// the run has no server.
+    /// </summary>
+    public void StopServer()
+    {
+        Server?.Dispose();
+        Server = null;
+    }
+
+    /// <summary>
+    /// An outage: stops the server, calls <paramref name="during"/> and starts a server again on the
+    /// same address. The game notices the outage only while the loop runs, so the action runs it.
+    /// When the action throws, the server stays away.
+    /// </summary>
+    public void WithoutServer(Action during)
+    {
+        StopServer();
+        during();
+        StartServer();
+    }
 
     public bool RunUntil(Func<bool> condition, float seconds = 30) => EngineLoop.RunUntil(condition, seconds);
 
@@ -106,10 +148,26 @@
     }
 
     /// <summary>Starts the game again on the same data folder and server, as a new launch of the program does.</summary>
-    public void Restart()
+    public void Restart() => Restart(Server != null);
+
+    /// <summary>
+    /// Starts the game again on the same data folder, with or without a server. The server changes
+    /// between the two launches: the last game does not see it go, the next one finds it so from
+    /// its first scene. A server that the run already has is kept.
+    /// </summary>
+    /// <param name="server">false: no server listens on the game's address</param>
+    public void Restart(bool server)
     {
         Clear();
         DropDestroyedHandlers();
+        if (!server)
+        {
+            StopServer();
+        }
+        else if (Server == null)
+        {
+            StartServer();
+        }
         Start();
     }
 
@@ -137,7 +195,7 @@
     public void Dispose()
     {
         Clear();
-        Server?.Dispose();
+        StopServer();
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 
